Loading a firm's saved logon entry fails as soon as it holds an element this version does not know, or holds the known ones in another order. One value saved by a newer version is therefore enough to make the entry unreadable for an older one.

Entries should load whatever the order of their children, and unknown elements should survive the next save. Firm name and last user stay mandatory, though the error for a missing last user need no longer mention position. Repeated known elements, or more than one credential, must still be refused. Entries without unknown elements must be saved exactly as today.

ReadXml treats the children of the wrapping element as a fixed sequence. It reads FirmName unconditionally, insists that LastUser comes next, takes at most one of SavedPassword, ProtectedPassword and LoginTicket, and then allows only LastUserEmail before it calls ReadEndElement. Anything outside that sequence ends in an exception, even when every value the class needs is present and well formed.

The cause is that the reader's position doubles as the grammar. Each step assumes that the previous one left the reader on exactly the right node, so there is no point at which an unfamiliar element can be set aside. The shape of the data is simpler than that: six known names, two of them required, three of them mutually exclusive, and nothing that depends on which one comes first.

Take an entry with FirmName "Alpha", LastUser "jd", a Theme element holding "dark", and then LastUserEmail. Today the first two are read, no credential name matches Theme, and the last check throws InvalidOperationException with "Unexpected element Theme encountered in FirmLogonSettings XML." If Theme stands after LastUserEmail instead, ReadEndElement finds a start tag and throws an XmlException. LogonSettings calls ReadXml for each entry, so one such element probably costs the user more than that single firm, though how it handles the exception still has to be checked.

With the new reading, the same entry loads with FirmName "Alpha", LastUser "jd" and the email set, and the Theme element is held on the instance. When WriteXml runs, it writes FirmName, LastUser and LastUserEmail as before and then Theme with "dark" inside it. Its place among its siblings can shift, which is harmless once the order carries no meaning.

The smallest alternative is to call Skip on an unknown element. That cures the exception but replaces it with silent loss: the older version loads the file, saves it at the next logon, and the newer version finds its value gone. Since this class both reads and writes the entry, it is the right place to carry what it does not understand. So I keep the elements rather than skip them.

For the carrying I use XmlDocument.ReadNode, which builds a detached node from the current element, including attributes and nested children, and leaves the reader on whatever follows. XmlNode.WriteTo then puts it back through the same writer, which looks after namespaces and escaping. Holding the result of ReadOuterXml and emitting it with WriteRaw would also work, but it goes around the writer's own bookkeeping, and I see nothing gained by that.

The loop runs as long as MoveToContent reports an element, so each branch only has to consume its own element and the separate MoveToContent calls between steps are no longer needed. Stray text still stops the loop and reaches either the required-element checks or ReadEndElement, so it is refused as it is now. I compare LocalName instead of Name. The present FirmName read already matches on the local name, and using the same rule throughout means no entry that loads today stops loading because of a prefix.

Tolerance towards unknown names must not become tolerance towards contradictions. Two LastUser elements, or a LoginTicket next to a ProtectedPassword, leave no sound way of choosing, and the fixed sequence refuses them today. I keep that with a set of filled slots: every known value claims its slot before it is read, and the three credential names share one. A second claim throws the existing "Unexpected element" message with the element's name. For a repeated LastUserEmail this means InvalidOperationException where ReadEndElement raises an XmlException now, but the entry is rejected either way.

The required elements can only be checked after the loop. A missing FirmName currently surfaces as an XmlException from the named read, so I throw that type explicitly. A missing LastUser stays an InvalidOperationException, but its text loses "after FirmName", because that would tell the reader of the message something untrue. The check looks at the slots and not at the property values, so an empty FirmName element still loads as an empty string. That matters, because LogonSettings looks at whether FirmName is null or empty after reading the item.

A self-closed wrapping element needs its own care. ReadStartElement on it moves straight to the following node, which may well be the next firm's entry. Today the FirmName read fails there at once. A loop that accepts unknown names would instead swallow that neighbour as an unrecognized child and only then complain. I therefore test IsEmptyElement before consuming the wrapper and throw an XmlException, the type that case already produces.

Keeping unknown names also creates a new hazard inside the class. If the writer and the reader ever disagree about a spelling, the result used to be a loud failure, but from now on the value would quietly land among the unrecognized elements. For that reason the six names become constants, five of them used by both ReadXml and WriteXml and the one for SavedPassword by ReadXml alone. The strings themselves do not change, and neither does the order in which WriteXml emits them, so an entry with nothing unknown in it produces the same XML as before.

The credential handling itself stays as it is. SavedPassword is still read and never written, a ProtectedPassword that cannot be decrypted is still logged and ignored, and the ticket is still set through its field. Each branch merely claims the shared slot first. A password that fails to decrypt has already claimed it, so a second credential behind it is refused, which matches the present behaviour.

One consequence I accept is that preserved elements belong to the entry and not to the user named in it. If another person logs on to the same firm and the entry is updated in place, an unknown element that described the previous user stays. This version has no means of telling what such an element is about, and dropping it would bring back the loss I am trying to prevent. Reading into an instance again clears the list first, so elements from an earlier read do not pile up.

Tests should pin down the round trip first: an unknown element with an attribute and a nested child, placed before FirmName, between known elements and at the end, is present with its content after a write and a second read. Next come the known children in reversed order, then the refusals: a missing FirmName, a missing LastUser, a repeated LastUser and two different credentials. A self-closed entry followed by a valid one should throw without consuming the second. Finally, an entry without unknown elements should give the same child elements in the same order as now, using a ticket or no credential, since the encrypted text may differ from one write to the next.

@@ -2,10 +2,12 @@
  * Holds one firm's saved logon state: firm, last user, email, and either a login ticket or a
  * password. It reads and writes that state through hand-written XML. LogonSettings writes the
  * surrounding FirmLogonSettings element and calls WriteXml for the children, while ReadXml
- * consumes that element itself, so both sides must keep the same child order. Passwords are
- * written encrypted with Windows DPAPI for the current user and decrypted on read.
+ * consumes that element itself. ReadXml takes the children in any order and keeps those it does
+ * not know, and WriteXml puts them back after its own. Passwords are written encrypted with
+ * Windows DPAPI for the current user and decrypted on read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +26,21 @@
 		// http://msdn.microsoft.com/en-us/library/system.security.cryptography.protecteddata.protect.aspx
 		private static readonly byte[] _additionalEntropy = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A };
 
+		// Element names shared by ReadXml and WriteXml. ReadXml keeps every other name as an
+		// unrecognized element, so a spelling that differed between the two would go unnoticed.
+		private const string FirmNameElement = "FirmName";
+		private const string LastUserElement = "LastUser";
+		private const string SavedPasswordElement = "SavedPassword";
+		private const string ProtectedPasswordElement = "ProtectedPassword";
+		private const string LoginTicketElement = "LoginTicket";
+		private const string LastUserEmailElement = "LastUserEmail";
+
+		// The slot that all credential elements share while reading, as only one may be present.
+		private const string CredentialSlot = "Credential";
+
+		// Child elements that ReadXml did not recognize, in the order they were read.
+		[NotNull] private readonly List<XmlNode> _unrecognizedElements = new List<XmlNode>();
+
 		[CanBeNull] private LoginTicket _loginTicket;
 
 		/// <summary>
@@ -125,6 +142,14 @@
 			return (null);
 		}
 
+		/// <summary>
+		/// Reads one firm's entry, including the element that wraps it
+		/// </summary>
+		/// <remarks>
+		///     The children may come in any order. FirmName and LastUser are required, and no known value may
+		///     occur twice. Unknown elements are kept and written back by <see cref="WriteXml"/>
+		/// </remarks>
+		/// <param name="reader"></param>
 		public void ReadXml(XmlReader reader)
 		{
 			// The reader's settings must forbid DTDs; a reader without settings, or with Parse or
@@ -134,36 +159,45 @@
 				throw new ArgumentException("We require DTD processing to be explicitly prohibited as a security measure.", "reader");
 			}
 
-			// Consumes the wrapping element written by the caller; FirmName and then LastUser must
-			// follow in that order, or the reads throw.
+			// An empty wrapping element has no end tag, so the loop below would run on into
+			// whatever follows it.
+			reader.MoveToContent();
+			if (reader.IsEmptyElement)
+			{
+				throw new XmlException("Expected child elements in FirmLogonSettings XML");
+			}
+
+			// Consumes the wrapping element written by the caller.
 			reader.ReadStartElement();
-			reader.MoveToContent();
-
-			FirmName = reader.ReadElementContentAsString("FirmName", reader.NamespaceURI);
-
-			reader.MoveToContent();
-			if (reader.Name == "LastUser")
-			{
-				LastUser = reader.ReadElementContentAsString("LastUser", reader.NamespaceURI);
-			}
-			else
-			{
-				throw new InvalidOperationException("Expected LastUser element after FirmName in FirmLogonSettings XML");
-			}
-
-			reader.MoveToContent();
-			if (reader.NodeType == XmlNodeType.Element)
-			{
-				// At most one credential element is taken. SavedPassword holds plain text and is
-				// only read, never written; WriteXml emits ProtectedPassword instead.
-				if (reader.Name == "SavedPassword")
-				{
-					ProtectedPassword = new ProtectedString(reader.ReadElementContentAsString("SavedPassword", reader.NamespaceURI));
-					reader.MoveToContent();
-				}
-				else if (reader.Name == "ProtectedPassword")
-				{
-					var protectedPasswordBuffer = Convert.FromBase64String(reader.ReadElementContentAsString("ProtectedPassword", reader.NamespaceURI));
+
+			_unrecognizedElements.Clear();
+			var unrecognizedOwner = new XmlDocument();
+			var filledSlots = new HashSet<string>();
+
+			// Every branch consumes exactly the element the reader stands on.
+			while (reader.MoveToContent() == XmlNodeType.Element)
+			{
+				if (reader.LocalName == FirmNameElement)
+				{
+					ClaimSlot(filledSlots, FirmNameElement, reader);
+					FirmName = reader.ReadElementContentAsString(FirmNameElement, reader.NamespaceURI);
+				}
+				else if (reader.LocalName == LastUserElement)
+				{
+					ClaimSlot(filledSlots, LastUserElement, reader);
+					LastUser = reader.ReadElementContentAsString(LastUserElement, reader.NamespaceURI);
+				}
+				else if (reader.LocalName == SavedPasswordElement)
+				{
+					// SavedPassword holds plain text and is only read, never written; WriteXml
+					// emits ProtectedPassword instead.
+					ClaimSlot(filledSlots, CredentialSlot, reader);
+					ProtectedPassword = new ProtectedString(reader.ReadElementContentAsString(SavedPasswordElement, reader.NamespaceURI));
+				}
+				else if (reader.LocalName == ProtectedPasswordElement)
+				{
+					ClaimSlot(filledSlots, CredentialSlot, reader);
+					var protectedPasswordBuffer = Convert.FromBase64String(reader.ReadElementContentAsString(ProtectedPasswordElement, reader.NamespaceURI));
 					try
 					{
 						// Decryption succeeds only for the same Windows user and entropy; on
@@ -176,42 +210,58 @@
 						Logger.Error("Failed to decrypt saved credentials. Ignoring them.");
 						Logger.Error(e);
 					}
-					reader.MoveToContent();
-				}
-				else if (reader.Name == "LoginTicket")
+				}
+				else if (reader.LocalName == LoginTicketElement)
 				{
 					// Set through the field, so the setter's password disposal does not run.
-					_loginTicket = new LoginTicket(reader.ReadElementContentAsString("LoginTicket", reader.NamespaceURI));
-					reader.MoveToContent();
-				}
-
-				// LastUserEmail is the only element allowed after the credential; any other name
-				// throws.
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					if (reader.Name == "LastUserEmail")
-					{
-						LastUserEmail = reader.ReadElementContentAsString("LastUserEmail", reader.NamespaceURI);
-					}
-					else
-					{
-						throw new InvalidOperationException(String.Format("Unexpected element {0} encountered in FirmLogonSettings XML.", reader.Name));
-					}
-				}
+					ClaimSlot(filledSlots, CredentialSlot, reader);
+					_loginTicket = new LoginTicket(reader.ReadElementContentAsString(LoginTicketElement, reader.NamespaceURI));
+				}
+				else if (reader.LocalName == LastUserEmailElement)
+				{
+					ClaimSlot(filledSlots, LastUserEmailElement, reader);
+					LastUserEmail = reader.ReadElementContentAsString(LastUserEmailElement, reader.NamespaceURI);
+				}
+				else
+				{
+					// Most likely saved by a newer version. ReadNode takes the whole element and
+					// moves the reader past it.
+					_unrecognizedElements.Add(unrecognizedOwner.ReadNode(reader));
+				}
+			}
+
+			if (!filledSlots.Contains(FirmNameElement))
+			{
+				throw new XmlException("Expected FirmName element in FirmLogonSettings XML");
+			}
+			if (!filledSlots.Contains(LastUserElement))
+			{
+				throw new InvalidOperationException("Expected LastUser element in FirmLogonSettings XML");
 			}
 
 			reader.ReadEndElement();
 		}
 
+		/// <summary>
+		/// Marks a value as read and refuses a second element for the same value
+		/// </summary>
+		private static void ClaimSlot(HashSet<string> filledSlots, string slot, XmlReader reader)
+		{
+			if (!filledSlots.Add(slot))
+			{
+				throw new InvalidOperationException(String.Format("Unexpected element {0} encountered in FirmLogonSettings XML.", reader.Name));
+			}
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
-			writer.WriteElementString("FirmName", FirmName);
-			writer.WriteElementString("LastUser", LastUser);
+			writer.WriteElementString(FirmNameElement, FirmName);
+			writer.WriteElementString(LastUserElement, LastUser);
 
 			// A ticket wins over a password, matching the rule that only one of them is kept.
 			if (LoginTicket != null)
 			{
-				writer.WriteElementString("LoginTicket", LoginTicket.ToBase64String());
+				writer.WriteElementString(LoginTicketElement, LoginTicket.ToBase64String());
 			}
 			else if (ProtectedPassword != null)
 			{
@@ -220,13 +270,20 @@
 				var passwordBuffer = Encoding.Unicode.GetBytes(ProtectedPassword.ToUnprotectedString());
 				var protectedPasswordBuffer = ProtectedData.Protect(passwordBuffer, _additionalEntropy, DataProtectionScope.CurrentUser);
 				var protectedPasswordString = Convert.ToBase64String(protectedPasswordBuffer);
-				writer.WriteElementString("ProtectedPassword", protectedPasswordString);
+				writer.WriteElementString(ProtectedPasswordElement, protectedPasswordString);
 			}
 
 			// Omitted when null, which ReadXml accepts because the element is optional.
 			if (LastUserEmail != null)
 			{
-				writer.WriteElementString("LastUserEmail", LastUserEmail);
+				writer.WriteElementString(LastUserEmailElement, LastUserEmail);
+			}
+
+			// Whatever ReadXml could not interpret goes back unchanged, so that saving here does
+			// not lose it for the version that wrote it.
+			foreach (var element in _unrecognizedElements)
+			{
+				element.WriteTo(writer);
 			}
 		}
 	}
